The search tests only ever run a search one way: both days, both cameras, ascending order. A service that ignored the order flag, the bounds of the time range or the list of selected cameras could still return the expected rows, so such a break would go unnoticed. Each kind of search should also be checked in descending order, one day at a time and on a single camera, with exact rows each time. The criteria need a search for females, and one that combines gender with the line crossing. Every present check must stay as strict as it is.

The weak spot is how little the search theory varies. Every case sends the same request shape: From is _db.Yesterday, To is the last millisecond of today, IsAscendingOrder is true, and SelectDevices holds cam-a and cam-b. Only the criteria model and the session id change. The assertions on the answer are strict, since the whole ordered sequence of rows is compared, but strictness on one request shape says nothing about the fields that never take another value.

Take the line search. It expects A1 from cam-a and then B3 from cam-b. If the service stopped reading IsAscendingOrder and always sorted upwards, the answer would still be A1, B3 and the test would pass. The same holds if it ignored To, or if it searched every camera it has a database for, as long as that means these two. These fields are part of what a user chooses in a search, so they deserve a check of their own.

The criteria have a gap too. Gender is only searched as Male, and the gender filter never meets a rule, because the region and line models both use the plain People type. A female search has a natural answer: the comment on the reid and line data together with the expected rows already uses A2 and B3, and these are the two humans that the male case leaves out. Combining Male with the line gives a sharper case. The line alone finds A1 and B3, the male filter alone finds A1, A3 and B1, and only A1 is in both.

The straightforward way would be to copy the theory body for each new request shape. I don't want that, because the body carries checks that every search should meet: a successful completion, the right session id on every batch, and a message that is either None or EmptyQueryResult. Three copies would drift apart. So the body becomes a shared helper, Run, that takes the session id, the model, the range, the order and the cameras, and hands back the batches after those checks have run.

The helper opens its own client, as the theory does today. That keeps the using block in place and means I don't have to name the client's type. It returns the batches and not just row keys, because the reid case still needs human_score from the rows. A small Keys method turns batches into the camera and object id strings that the comparison uses.

The expected rows move into ExpectedRows, so all the theories share one table. The alternative is to write a second and third table for the new shapes, but the answers follow from the first one. Descending is the table reversed, one camera is the table filtered by its prefix, and the two days together are the table itself. Deriving them keeps one place to update when the data changes, and it states the relation being tested.

ExpectedRows returns IEnumerable<string> and not an array or a list. That matters for the reversal: on a list, Reverse is the in-place method that returns nothing, and on an array the newest language versions may pick a span method. With the enumerable type, the LINQ Reverse is the only candidate.

For the day split I search from yesterday to the last millisecond before _db.Today, then from _db.Today to the end of today, and compare the two results joined together with the full table. I prefer this to listing which object lies on which day. The existing comment only says that yesterday's objects come first and today's follow, and the joined form uses exactly that. It also catches errors in both directions: an object lost at midnight leaves the sequence short, and one reported on both days makes it too long.

With values, for the line kind: today there is one search, and the rows are A1, B3. Under the new day theory a correct service gives two partial lists that join to A1, B3. A service that ignores the range returns A1, B3 for each day, the joined sequence is A1, B3, A1, B3, and the comparison fails. Under the present test that same service passes.

For the female kind, the ascending theory expects A2, B3 and the descending one B3, A2, so a service that ignores the order flag fails. On cam-a alone the expected list is A2, and on cam-b alone it is B3. The male line has a single row, so its reversal proves nothing, but it does give the camera theory a useful case: on cam-b it expects no rows at all.

That empty answer is an edge to think about. The shared checks already accept EmptyQueryResult as a batch message, and they still require a successful completion. I expect a search that finds nothing to complete successfully, since finding nothing is not an error, but this has to be confirmed against the service. The same goes for whether Results is an empty list and not null in such a batch, because Keys flattens it just as the present code does.

A few other assumptions about the service need checking when the tests first run. The string Female is the obvious counterpart to Male, and gender probably combines with a rule in the same way that People does. The day theory also relies on both cameras having a database for each day. If one of them lacks it, a single-day search might answer with a missing-file message, which the message check would rightly refuse. Descending order for reid probably follows time as well, as the comment on the expected rows says for ascending.

Session ids need some care. The existing theory uses the kind as the session id, and I keep that. The new theories add a suffix, such as the camera id or the day, so that no two searches share an id. I don't know that the service would confuse them, but distinct ids remove the question, and they make a failing message easier to place. The model object is reused within one test, which is safe because Run sets SelectDevices and serializes the model anew each time.

Nothing gets looser. The original theory keeps its name, its full two-day range, its exact sequence comparison and its rounded scores of 1.0, 1.0 and 0.8. The checks on completion, session id and message now apply to every search that goes through Run. In the end six kinds run through four theories, which pins order, range and camera selection for each kind, and the header comment needs to mention these variations.

@@ -2,8 +2,9 @@
  * Runs searches against the deep-search service over the shared database data and checks the exact
  * result rows and the completion. A search is a Start command with a session id, a time range and
  * a SearchCriteriaModel serialized as the filter. The service answers with result batches for that
- * session and ends with a completion message. Other tests cover Stop, malformed requests and a
- * camera without databases. All tests share one database set and server, and each opens its own
+ * session and ends with a completion message. Each search also runs in descending order, one day
+ * at a time and on one camera at a time. Other tests cover Stop, malformed requests and a camera
+ * without databases. All tests share one database set and server, and each search opens its own
  * client.
  */
 using System;
@@ -64,53 +65,116 @@
             yield return new object[] { "region", region };
             yield return new object[] { "line", line };
             yield return new object[] { "reid", reid };
-        }
-
-        [Theory]
-        [MemberData(nameof(Searches))]
-        public void Search_OverTwoDaysAndTwoCameras_ReturnsExactlyTheMatchingObjectsThenCompletion(string kind, SearchCriteriaModel model)
+            // The two humans that the male search leaves out: A2 and B3.
+            yield return new object[] { "female", new SearchCriteriaModel { Object = SearchCriteriaData.ObjectType.PeopleWithAttribute, PeopleGender = "Female" } };
+            // The same line for males only: A1 and B3 cross it, and of these only A1 is male.
+            yield return new object[] { "male-line", new SearchCriteriaModel
+            {
+                Object = SearchCriteriaData.ObjectType.PeopleWithAttribute, PeopleGender = "Male", IsRuleTypeSelected = true,
+                RuleType = SearchCriteriaData.RuleType.LineCrossing, Direction = SearchCriteriaData.Direction.OutIn, RulePoints = line.RulePoints
+            } };
+        }
+
+        /// <summary>
+        /// The last millisecond of today, where the second day of data ends.
+        /// </summary>
+        private DateTime EndOfToday => _db.Today.AddDays(1).AddMilliseconds(-1);
+
+        /// <summary>
+        /// The "camera:object" keys that a kind of search finds over both days and both cameras.
+        /// </summary>
+        private IEnumerable<string> ExpectedRows(string kind)
         {
             string a1 = "cam-a:" + _db.A1, a2 = "cam-a:" + _db.A2, a3 = "cam-a:" + _db.A3, b1 = "cam-b:" + _db.B1, b3 = "cam-b:" + _db.B3;
             // Expected rows in ascending time order: yesterday's objects first, then today's, each
             // by time.
-            var expected = new Dictionary<string, string[]>
+            return new Dictionary<string, string[]>
             {
                 { "attribute", new[] { a1, a3, b1 } },
                 { "region", new[] { a3, b1 } },
                 { "line", new[] { a1, b3 } },
                 { "reid", new[] { a1, a2, b3 } },
+                { "female", new[] { a2, b3 } },
+                { "male-line", new[] { a1 } },
             }[kind];
-            // Both cameras are selected, and the re-identification target is set on every model,
-            // though only the reid model has IsReidSearch.
-            model.SelectDevices = new List<string> { "cam-a", "cam-b" };
+        }
+
+        /// <summary>
+        /// Runs one search on its own client, checks the completion and the batches, and returns
+        /// the batches.
+        /// </summary>
+        private List<QueryResponseData> Run(string sessionId, SearchCriteriaModel model, DateTime from, DateTime to, bool ascending, params string[] cameras)
+        {
+            // The re-identification target is set on every model, though only the reid model has
+            // IsReidSearch.
+            model.SelectDevices = cameras.ToList();
             model.ReidSearchCriteria = new ReidSearchCriteriaModel { CameraID = "cam-a", ObjectID = _db.A1.ToString() };
 
             using (var client = _db.Connect())
             {
-                // From yesterday 00:00 to the last millisecond of today, covering both days of
-                // data.
                 client.Send("Start", new StartSearchRequestData
                 {
-                    SessionId = kind, From = _db.Yesterday, To = _db.Today.AddDays(1).AddMilliseconds(-1), Filter = JsonConvert.SerializeObject(model), IsAscendingOrder = true
+                    SessionId = sessionId, From = from, To = to, Filter = JsonConvert.SerializeObject(model), IsAscendingOrder = ascending
                 });
-                var messages = client.UntilCompleted(kind);
+                var messages = client.UntilCompleted(sessionId);
 
                 // The last message is the completion, because UntilCompleted stops there.
                 var completed = JsonConvert.DeserializeObject<SearchCompletedResponseData>(messages.Last());
                 Assert.True(completed.Success, messages.Last());
                 var batches = messages.Take(messages.Count - 1).Select(JsonConvert.DeserializeObject<QueryResponseData>).ToList();
-                Assert.All(batches, batch => Assert.Equal(kind, batch.SessionId));
-                // A batch may report EmptyQueryResult, and the rows check below still expects only
-                // the listed objects.
+                Assert.All(batches, batch => Assert.Equal(sessionId, batch.SessionId));
+                // A batch may report EmptyQueryResult, and the rows checks in the tests still
+                // expect only the listed objects.
                 Assert.All(batches, batch => Assert.Contains(batch.Message, new[] { QueryResponseMessage.None, QueryResponseMessage.EmptyQueryResult }));
-                var rows = batches.SelectMany(batch => batch.Results).ToList();
-                // Compares the whole ordered sequence, so a missing, extra or misordered row
-                // fails.
-                Assert.Equal(expected, rows.Select(row => row["camid"] + ":" + row["oid"]));
-
-                // Scores rounded to 3 places: 1.0 for A1 and A2, and 0.8 for B3.
-                if (kind == "reid")
-                    Assert.Equal(new[] { 1.0, 1.0, 0.8 }, rows.Select(row => Math.Round(Convert.ToDouble(row["human_score"]), 3)));
+                return batches;
+            }
+        }
+
+        private static IEnumerable<string> Keys(List<QueryResponseData> batches)
+        {
+            return batches.SelectMany(batch => batch.Results).Select(row => row["camid"] + ":" + row["oid"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Searches))]
+        public void Search_OverTwoDaysAndTwoCameras_ReturnsExactlyTheMatchingObjectsThenCompletion(string kind, SearchCriteriaModel model)
+        {
+            var batches = Run(kind, model, _db.Yesterday, EndOfToday, true, "cam-a", "cam-b");
+            // Compares the whole ordered sequence, so a missing, extra or misordered row fails.
+            Assert.Equal(ExpectedRows(kind), Keys(batches));
+
+            // Scores rounded to 3 places: 1.0 for A1 and A2, and 0.8 for B3.
+            if (kind == "reid")
+                Assert.Equal(new[] { 1.0, 1.0, 0.8 }, batches.SelectMany(batch => batch.Results).Select(row => Math.Round(Convert.ToDouble(row["human_score"]), 3)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Searches))]
+        public void Search_InDescendingOrder_ReturnsTheSameRowsReversed(string kind, SearchCriteriaModel model)
+        {
+            var batches = Run(kind + "-descending", model, _db.Yesterday, EndOfToday, false, "cam-a", "cam-b");
+            Assert.Equal(ExpectedRows(kind).Reverse(), Keys(batches));
+        }
+
+        [Theory]
+        [MemberData(nameof(Searches))]
+        public void Search_OneDayAtATime_ReturnsEachRowOnItsOwnDayOnly(string kind, SearchCriteriaModel model)
+        {
+            var yesterday = Run(kind + "-yesterday", model, _db.Yesterday, _db.Today.AddMilliseconds(-1), true, "cam-a", "cam-b");
+            var today = Run(kind + "-today", model, _db.Today, EndOfToday, true, "cam-a", "cam-b");
+            // A row lost at midnight or reported on both days changes the joined sequence.
+            Assert.Equal(ExpectedRows(kind), Keys(yesterday).Concat(Keys(today)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Searches))]
+        public void Search_OnOneCamera_ReturnsOnlyTheRowsOfThatCamera(string kind, SearchCriteriaModel model)
+        {
+            foreach (var camera in new[] { "cam-a", "cam-b" })
+            {
+                // The list is empty for the male line on cam-b, where no male crosses.
+                var expected = ExpectedRows(kind).Where(key => key.StartsWith(camera + ":", StringComparison.Ordinal));
+                Assert.Equal(expected, Keys(Run(kind + "-" + camera, model, _db.Yesterday, EndOfToday, true, camera)));
             }
         }
 
